Push registration can only remember one waiting caller. If a second part of the game calls init while the first request is still pending, the first caller's callback is silently dropped and never hears success, failure or timeout. Anything waiting on it then stalls. Every caller that asks before registration finishes should be answered with the outcome, once, whether that comes from the result or the five-second timeout. A callback that throws must not stop the others from being answered. A callback that calls init again should wait for the next result, not be answered by the current round.

Right now the manager keeps a single static `System.Action<bool> m_callBack`. While `isPushInited` is false, every call to `init` cancels the pending `timeOut`, overwrites `m_callBack` with the new callback, calls `RetrieveDevicePushId` again and re-arms the five-second timer. Both `timeOut` and `OnPushIdLoaded` read that one field, clear it and invoke it. The header comment says this outright: the stored callback is replaced. So any earlier caller whose request has not finished is forgotten. It gets no `true`, no `false` and no timeout. For a startup flow where several systems want to know about push registration, that is a real hang waiting to happen.

Take two calls, `init(A)` and then `init(B)` within five seconds. Suppose the controller later reports success. Today `m_callBack` holds only B, so B gets `true` and A is never called. If the controller never answers, the timer fires five seconds after the second call and B gets `false`, while A again gets nothing. With the new code both cases answer both callers: A and B get `true` in the first case and `false` in the second.

I can think of two fixes. One is to chain delegates with `+=` on the existing field. That looks small, but a multicast delegate stops at the first exception, and it makes removal and snapshotting awkward. The other is to refuse a second init while one is in flight. That would change what callers get today. A list of pending callbacks says what is meant. It lets me take a snapshot before answering and lets me guard each invocation separately. So `m_callBack` becomes `m_callBacks`, a `List<System.Action<bool>>`. That needs `System.Collections.Generic` imported next to `UnityEngine`.

Both places that used to answer the single field now go through one static helper that answers the whole queue. It copies the list to an array, clears the list, and only then invokes each callback with the result. Copying first matters for re-entrancy. A caller that gets `false` may well call `init` again straight away to retry. That call appends to the now-empty list and starts a fresh request and timer, so it waits for the next outcome and is not swept into the round being answered. It also means each queued callback is answered once: the timeout and the load handler can never both see the same callback, because whichever runs first takes the whole queue. `OnPushIdLoaded` still cancels the timer first anyway.

Each invocation sits in a try/catch that hands the exception to `Debug.LogException`. Without it, one throwing listener would leave every callback after it in the snapshot unanswered. That is the very failure this change is meant to remove. This is a small difference for callers: an exception thrown inside a push callback no longer escapes out of `OnPushIdLoaded` or `timeOut`. It is logged instead.

Some behaviour deliberately stays as it is. `init` still cancels the pending timeout, calls `RetrieveDevicePushId` again and re-arms `timeOut` for five seconds on every call before success. After success it still answers `true` at once without queuing anything, and `deviceToken` and `isPushInited` are set exactly as before. That means `PushManager.deviceToken` keeps working for the code that reads it when building a request query. One side effect of keeping the re-arm: an early caller can wait longer than five seconds if later calls keep pushing the timer back. That is how the single-callback version already treated its latest caller, so I leave it alone. A null callback used to overwrite and drop whatever was stored. Now it is simply not queued, though it still triggers the request.

The `timeOut` log line printed the delegate itself, which meant little. Since the field no longer exists, it now prints how many callbacks are waiting. `timeOut` keeps its name and stays public, because it is invoked by string through `Invoke` and `CancelInvoke`. I am also rewriting the header comment, because "replaces the stored callback" and "at most once" would otherwise describe code that no longer exists.

A test should call `init` twice before the result arrives and check that both callbacks receive the same value, both on success and when the timer fires. It should check that a callback which throws does not stop the next one. It should also check that a callback calling `init` from inside its own invocation is answered only by the following result or timeout, not by the current one.

@@ -1,12 +1,14 @@
 /*
- * Asks the notification controller for this device's push id and reports success or failure to a
- * single stored callback, giving up after five seconds. The result handler is subscribed only on
- * the first init call. Until a registration succeeds, each init call cancels any pending timeout,
- * replaces the stored callback and asks again; after success init answers true at once. Both
- * timeOut and OnPushIdLoaded clear the callback before invoking it, so a stored callback is
- * answered at most once.
+ * Asks the notification controller for this device's push id and reports success or failure to
+ * every callback waiting on it, giving up after five seconds. The result handler is subscribed
+ * only on the first init call. Until a registration succeeds, each init call cancels any pending
+ * timeout, queues its callback behind those already waiting and asks again; after success init
+ * answers true at once. Both timeOut and OnPushIdLoaded take the whole queue before answering it,
+ * so each queued callback is answered once, and callbacks queued while answering wait for the
+ * next result. A callback that throws is logged and does not stop the others.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PushManager : SA_Singleton<PushManager> {
 
@@ -26,7 +28,9 @@
 		{
             SA_Singleton<PushManager>.instance.CancelInvoke ("timeOut");
 
-            m_callBack = callBack;
+            if (callBack != null) {
+                m_callBacks.Add(callBack);
+            }
 
             SA_Singleton<UM_NotificationController>.instance.RetrieveDevicePushId();
             SA_Singleton<PushManager>.instance.Invoke ("timeOut", 5);
@@ -39,16 +43,29 @@
     }
  
     public void timeOut() {
-        Debug.Log( "PushManager timeOut : " + m_callBack );
-        if( m_callBack != null )
-        {
-            var callBack = m_callBack;
-            m_callBack = null;
-            callBack( false );
+        Debug.Log( "PushManager timeOut : " + m_callBacks.Count + " waiting" );
+        AnswerAll( false );
+    }
+
+    private static List<System.Action<bool>> m_callBacks = new List<System.Action<bool>>();
+
+    static void AnswerAll (bool result) {
+        if (m_callBacks.Count == 0) {
+            return;
+        }
+
+        var callBacks = m_callBacks.ToArray();
+        m_callBacks.Clear();
+
+        foreach (var callBack in callBacks) {
+            try {
+                callBack( result );
+            }
+            catch (System.Exception e) {
+                Debug.LogException( e );
+            }
         }
     }
-
-    private static System.Action<bool> m_callBack = null;
 
     static void OnPushIdLoaded (UM_PushRegistrationResult res) {
         SA_Singleton<PushManager>.Instance.CancelInvoke ("timeOut");
@@ -61,10 +78,6 @@
             Debug.Log("Failed No device id");
         }
 
-        if (m_callBack != null) {
-            var callBack = m_callBack;
-            m_callBack = null;
-            callBack( res.IsSucceeded );
-        }
+        AnswerAll( res.IsSucceeded );
     }
 }
